On the system input tab, the variable bindings do not agree on which case they display. One of the two fields in each flow row is fixed to the initial case. The other field for the same flow, the flow basis and the stream ID name no case and take whatever the default is. When the cases differ, the tab can mix values from more than one of them. The stream ID, both flow row fields and the flow basis should all display the initial case. Value types and data paths must stay as they are.

The tab describes one set of inputs: a stream ID, a list of flows and the basis those flows are given on. These only make sense together if they come from the same case. Today only MMTextBox2_var1 is documented as having DisplayedCase set to Initial. The bindings for cboStreamID_var1, MMTextBox1_var1 and lbtuBasisOfFlow_var1 say nothing about the case, so each falls back to the library default. That default is probably whichever case is current or selected, which need not be the initial one.

The clearest symptom is inside a single flow row. The row class comment says its two fields are two views of one value, because both bind FLOW.@y. The comment on MMTextBox1_var1 then admits that it sets neither ExposeAs nor DisplayedCase. A path alone does not settle which value is read once several cases exist, so the promise of one value holds only while the default happens to resolve to the initial case. The cause is simply an option left out of three declarations, not a wrong path or a wrong type.

Take a row whose flow is 100 in the initial case and 150 in another case that the default resolves to. Under the present lines MMTextBox2_var1 gives 100, while MMTextBox1_var1 would give 150 for the same element. With the case stated on both, each gives 100. The stream ID behaves the same way: if Input.SID holds S1 initially and S2 in that other case, the combo box would show S2 today and shows S1 afterwards. If the default already resolves to the initial case, both examples read the same before and after.

The basis matters as much as the numbers. lbtuBasisOfFlow_var1 binds Input.FLOW, the parent node of the rows, and a flow of 100 is only meaningful next to the basis it is entered on. Correcting the row fields and leaving the basis on the default would still allow an initial-case number beside another case's basis, which is harder to notice than two differing numbers. So the basis has to move together with the rows.

I settle on the initial case rather than dropping the setting from MMTextBox2_var1. Dropping it would also make the bindings agree, but it would change the one field where somebody has made an explicit choice, and it would leave the whole tab at the mercy of a default. This is an input page, and the initial case is probably the one that holds what the user specified. Using the same CxsDisplayedCase.Initial value also brings in no new concept, since the file uses it already.

I keep the change to the case alone. MMTextBox1_var1 could also be given the real type that its neighbour exposes, which would make the two declarations identical. That would alter the kind of value the property hands to the page, though, and the page may depend on the default there. The disagreement I am fixing is about which case is read, so ExposeAs stays unset on that field and on the basis, and the stream ID remains a string. A shared helper to build these bindings seems excessive for three one-line settings.

Some comments have to follow. The one on MMTextBox1_var1 becomes false as soon as the case is set, so it should say that only ExposeAs keeps its default. The row class comment can now state that both fields display the same case, which is what makes them two views of one value. A short remark beside MMTextBox2_var1 and in the file header should tell the next person to keep the bindings in step, because nothing in the declarations enforces it.

A test should load data where the initial case and another case differ in stream ID, flow and basis, select the other case, and check that all four properties return the initial values. A second check with identical cases should show no difference from today. Two things still need confirming against the library: that the setting is honoured on a parent node such as Input.FLOW, and that values typed into these fields are still written as they are now. I expect both to hold, since the option is named for display.

@@ -4,7 +4,8 @@
  * reads the value back through GetValue, so none of these properties can be set from C#. A
  * two-option switch writes COMPONENT or STREAM into Input.OPT_COMP. Two group boxes show or hide
  * through logical tests on OPTIONSTR and OPTIONCOMP. A grid gets one row per child of Input.FLOW
- * through a nested item template.
+ * through a nested item template. The stream ID, flow and flow basis bindings all display the
+ * initial case, so the values shown together on the tab belong to one case. Keep them in step.
  */
 using System;
 using System.Windows;
@@ -94,7 +95,8 @@
 
 
         /// <summary>
-        /// The stream ID combo box is bound to Input.SID and exposed as a string.
+        /// The stream ID combo box is bound to Input.SID and exposed as a string. DisplayedCase is
+        /// set to Initial, so the stream ID comes from the same case as the flows and their basis.
         /// </summary>
         public static readonly CxvPropertyDeclaration cboStreamID_var1_Property = CxvPropertyDeclaration.Register(
             "cboStreamID_var1",
@@ -103,6 +105,7 @@
             {                
                 ExposeAs = CxvVariableTypeCode.String,
                 DataPath = "@main.Input.SID",
+                DisplayedCase = CxsDisplayedCase.Initial,
             });
 
         public object cboStreamID_var1
@@ -153,13 +156,15 @@
         }     
 
             /// <summary>
-            /// Row view model. Both fields below bind the same element, FLOW.@y, so they are two
-            /// views of one value.
+            /// Row view model. Both fields below bind the same element, FLOW.@y, and display the
+            /// same case, so they are two views of one value.
             /// </summary>
             public class grdSystem_GridData_ItemTemplate : MMViewModel
             {
                 /// <summary>
                 /// Exposes the row's value as a real number, with DisplayedCase set to Initial.
+                /// MMTextBox1_var1 and lbtuBasisOfFlow_var1 must use the same case, or the row
+                /// could show two different flows, or a flow beside another case's basis.
                 /// </summary>
                 public static readonly CxvPropertyDeclaration MMTextBox2_var1_Property = CxvPropertyDeclaration.Register(
                     "MMTextBox2_var1",
@@ -178,8 +183,8 @@
                 }     
 
                 /// <summary>
-                /// Binds the same path as MMTextBox2_var1 but sets neither ExposeAs nor
-                /// DisplayedCase, so both keep their defaults.
+                /// Binds the same path as MMTextBox2_var1 and displays the same case. Only
+                /// ExposeAs is left unset, so it keeps its default.
                 /// </summary>
                 public static readonly CxvPropertyDeclaration MMTextBox1_var1_Property = CxvPropertyDeclaration.Register(
                     "MMTextBox1_var1",
@@ -187,6 +192,7 @@
                     new CxvVariableProperty
                     {                
                         DataPath = "@main.Input.FLOW.@y",
+                        DisplayedCase = CxsDisplayedCase.Initial,
                     });
 
 
@@ -200,6 +206,8 @@
 
         /// <summary>
         /// Bound to Input.FLOW itself, the parent node whose children form the grid rows.
+        /// DisplayedCase is set to Initial to match the rows, so the basis shown is the one that
+        /// belongs to the flows in the grid.
         /// </summary>
         public static readonly CxvPropertyDeclaration lbtuBasisOfFlow_var1_Property = CxvPropertyDeclaration.Register(
             "lbtuBasisOfFlow_var1",
@@ -207,6 +215,7 @@
             new CxvVariableProperty
             {                
                 DataPath = "@main.Input.FLOW",
+                DisplayedCase = CxsDisplayedCase.Initial,
             });
 
         public object lbtuBasisOfFlow_var1
